The number of columns that GetNumberOfColumnsRequiredForGridIndex reports for a grid column is too high when the column belongs to several link groups that share other columns. Every shared column is counted once per group, so the result can exceed the number of columns that the linked items actually occupy. Page layout then works with a width that is too large and can break a page although the items would still fit. A column should count once, however many link groups contain it. Results for columns in a single link group, or in groups with no other column in common, must stay the same.

GetNumberOfColumnsRequiredForGridIndex says how many columns have to be available for the item at a given grid column, including the columns its link groups reach. It starts at 1 for the column itself. For each link group that contains the index, it then adds the number of group items that come after that index, computed as Count minus 1 minus IndexOf.

That calculation is right for one group. The fault is in how several groups are combined, because the per-group numbers go into a plain sum. A sum is only correct when the groups reach different columns. If two groups both continue into the same column, that column is one physical column in the grid, but it is added twice.

Take a column with index 5 and the link groups [4, 5, 6, 7] and [5, 6]. The first group adds 3 - 1 = 2 and the second adds 1 - 0 = 1, so the present code returns 1 + 2 + 1 = 4. The columns involved are 5, 6 and 7, which makes 3. The error grows with the overlap: two groups that both hold [4, 5, 6, 7] give 7 for index 4, although only four columns exist in them.

Both page breakers ask for this number while they lay out columns. They probably compare it with the space left on the page, so an inflated value would start a new page too early. It could even ask for more columns than a page can offer, although the linked items themselves would fit.

The number I need is the size of a union, so I collect the columns after the index in a HashSet<int> called columnsBeyondGridIndex. Each group contributes the items behind its own position of gridColumnIndex through Skip, and UnionWith ignores any column that is already there. The result is the size of the set plus 1 for the column itself. In the example the first group contributes 6 and 7, the second contributes 6 again, and the method returns 3. For the two identical groups and index 4, the set is 5, 6 and 7, and the result is 4.

A simpler idea is to take the largest single span instead of the sum. That fixes identical groups but fails when groups reach different columns. With [4, 5] and [4, 6] and index 4, each group contributes one column, so the maximum would give 2, while three columns are needed. The present sum gives 3 there, and the set of 5 and 6 also gives 3. Subtracting the lowest column number from the highest is no better, because it would count columns in between that belong to no link group, which the present code never does.

I keep the rule that "after" means after in the group's own order, not a larger column number. The present arithmetic uses IndexOf in exactly that sense, and whether groups are always sorted is a separate question that this problem does not raise. The filter on GroupType.LINK_GROUP and on groups containing the index also stays, so IndexOf always finds a position and Skip starts directly behind it. An index that is last in its group contributes nothing, and an index in no link group still gives 1.

The new result is never larger than the present one, because a union cannot hold more entries than the summed parts. It is also never smaller than what the widest single group needs, since all of that group's columns are in the set. So a linked group does not lose room it really needs, provided each group lists a column once, which is surely the intent of a list of column indexes. The signature stays protected virtual with an int result, so subclasses compile as before.

The D-size page breaker overrides this method and adds the value for the following column minus 1. It probably builds on the base result, so it would benefit from the corrected count, but its own accumulation across neighbouring columns still has to be checked for a similar overlap. I leave that aside, because the double counting described here arises entirely inside this method. The comment that says the spans from several groups add together becomes false, so it has to describe the shared-column rule, and the summary and the file header should state it too.

A test can use a small subclass that assigns grid and exposes the method. It should pin index 5 with [4, 5, 6, 7] and [5, 6] at 3, and index 4 with two copies of [4, 5, 6, 7] at 4. It should also hold the unchanged cases: [4, 5, 6, 7] alone with index 5 gives 3, [4, 5] and [4, 6] with index 4 give 3, index 7 as the last item gives 1, and a group of another type has no influence.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared machinery for splitting a grid of one-line items into pages, while
  * subclasses do the actual splitting in BreakPages. A subclass sets grid and PageSizeType, then
- * asks GetNumberOfColumnsRequiredForGridIndex how many columns an item's link groups need. It uses
+ * asks GetNumberOfColumnsRequiredForGridIndex how many columns an item's link groups need, where a
+ * column shared by several of those groups counts only once. It uses
  * ShouldDeviceBePlacedOnLastColumn to keep devices that need room for sensors off a column's last
  * row, wraps each item with GetDecoratorForOneLineItem, and opens pages through CreateNewPage,
  * which records them in pageList. DecoratePageReferencesOnReport should run only after every page
@@ -374,6 +375,10 @@
         }
 
         /// <summary>
+        /// Returns how many different columns the item at this grid column index needs: its own
+        /// column plus every column that follows it in any of its link groups. A column that
+        /// several of those groups share is counted once, because it takes up space on the page
+        /// only once.
         /// The act of getting more columns as described from this method is never frequent
         /// that it should warrant a cache
         /// </summary>
@@ -383,17 +388,21 @@
             // Other group types never widen the span.
             var groupsLinkedToTheColumnIndex = grid.ColumnGroups.Where(group => group.GroupType == GroupType.LINK_GROUP
                                                                                 && group.AssociatedGroupItems.Contains(gridColumnIndex));
-            var numberOfColumnsRequiredForGridIndex = 1; //It will already have 1 associated column
-            // Each group that contains the index adds the number of its items that come after this
-            // index in the group's own order. For group items [4, 5, 6, 7] and index 5, IndexOf
-            // gives 1 and Count minus 1 gives 3, so 2 is added and the result is 3. An index that
-            // is last in its group adds 0, and the spans from several groups add together.
+            // Each group that contains the index contributes the items that come after this index
+            // in the group's own order. For group items [4, 5, 6, 7] and index 5 these are 6 and 7,
+            // so the result is 3. An index that is last in its group contributes nothing.
+            // The columns are collected in a set because groups can overlap. When a second group
+            // [5, 6] also contains index 5, column 6 is already in the set and the result is still
+            // 3. Groups that reach different columns, such as [4, 5] and [4, 6] for index 4, each
+            // widen the span.
+            var columnsBeyondGridIndex = new HashSet<int>();
             foreach (var groupAttached in groupsLinkedToTheColumnIndex)
             {
-                //Find How many columns the group will span beyond this index
-                numberOfColumnsRequiredForGridIndex += (groupAttached.AssociatedGroupItems.Count-1) - (groupAttached.AssociatedGroupItems.IndexOf(gridColumnIndex));
+                //Find which columns the group will span beyond this index
+                var positionInGroup = groupAttached.AssociatedGroupItems.IndexOf(gridColumnIndex);
+                columnsBeyondGridIndex.UnionWith(groupAttached.AssociatedGroupItems.Skip(positionInGroup + 1));
             }
-            return numberOfColumnsRequiredForGridIndex;
+            return columnsBeyondGridIndex.Count + 1; //It will already have 1 associated column
         }
     }
 }
